An obstacle only removes itself when it drifts past the camera view on the side it is heading to. When no main camera can be found, the check gives up, so obstacles are never destroyed and keep their slots in the spawner. The spawner also passes a maximum distance into Initialize, yet nothing uses it. Obstacles should be removed once they have travelled further than that distance whenever there is no camera. Designers should also be able to switch on the same distance limit even when a camera exists. The default behaviour with a camera must not change.

Every exit check currently depends on the camera. `CheckDestroyDistance` tries `Camera.main` again when the cached camera is null. If that also fails, it returns straight away through `if (mainCamera == null) return;`. Otherwise it converts the position to viewport space and destroys the obstacle beyond 1.2 or -0.2 on its leading side. When there is no camera, nothing ever reaches `DestroyObstacle`. The obstacle slides on forever and is never removed from the spawner's active list, so the spawner's cap can fill up with objects far off in empty space.

The spawner already computes a distance and passes it as the third argument of `Initialize`. The class keeps it in `destroyDistance` and keeps the start point in `spawnPosition`, probably both assigned in `Initialize`. Neither field is read anywhere. A travel limit therefore costs nothing new from callers. It only has to be consulted.

I use the distance limit in two ways. When no camera can be found, it always applies, which closes the leak. When a camera exists, it applies only if a new public bool, `limitTravelDistance`, is set, and that bool defaults to false. I keep the camera case opt-in because I do not know what value the spawner computes for `destroyDistance`. If it is shorter than the distance to the far edge plus the 0.2 margin, an always-on limit would start cutting obstacles off while they are still on screen. That is a visible change nobody asked for. With the default left false, a scene that has a camera behaves exactly as it does today.

The check itself goes into a small private helper, `HasExceededTravelDistance`, because both the no-camera branch and the opt-in branch need it. `MoveObstacle` only ever adds to x, so the height never changes. The travelled distance is therefore just `Mathf.Abs(cachedTransform.position.x - spawnPosition.x)`, and it grows steadily from the spawn point. The helper returns false when `destroyDistance` is zero or negative, so a spawner that passes no usable maximum falls back to today's behaviour instead of destroying everything on the first check. The comparison is strict, matching the strict `>` used for the viewport limits.

I considered replacing the camera test with the distance test entirely. That would make the leading-edge logic and its reasoning about spawning beyond the opposite edge redundant. It would also change on-screen timing for every existing scene, so I keep both.

Take an example. An obstacle spawns at x -10 moving right at speed 5, and `destroyDistance` is 25, with no camera in the scene. Today it passes x 15, x 100 and beyond and is never destroyed. With the new lines, at x 15 the travelled distance is exactly 25, which is not greater than 25, so it stays. The next check, roughly 0.1 s later, sees about 25.5 and destroys it, removing it from the spawner first. With a camera and `limitTravelDistance` left false, the same obstacle is still removed only when its viewport x exceeds 1.2, as before. If the flag is true, whichever limit is hit first wins. The distance test runs before the viewport conversion and returns early after destroying, so `DestroyObstacle` is never called twice in one check.

Scoring is untouched. `CheckScore` still runs in the same timer tick after `CheckDestroyDistance`, so an obstacle destroyed by the distance limit can still score in that tick, just as one leaving the view can today. The file header describes removal as purely camera-based and lists only direction, speed and spawner as what `Initialize` supplies. I rewrite it to mention the distance fallback and the option.

Tests should pin down a few cases. With no camera, an obstacle is destroyed once its x offset strictly exceeds `destroyDistance`. A non-positive `destroyDistance` never triggers removal. With a camera and the flag false, removal happens only past the viewport limits. With the flag true, an obstacle is removed on screen once it passes the distance, and the spawner's `RemoveObstacle` receives it exactly once.

@@ -1,9 +1,12 @@
 /*
  * Moves one spawned obstacle sideways at a fixed speed while spinning it, and awards one point the
  * first time it gets more than one unit past the fruit in its travel direction. It destroys itself
- * once it leaves the camera view on its leading side. The spawner must call Initialize right after
- * instantiating it, since that supplies the direction, speed and spawner to report back to, and
- * caches the Transform used every frame. Nothing moves or scores unless the game manager is in
+ * once it leaves the camera view on its leading side. If no camera can be found, it instead
+ * destroys itself after travelling further than the maximum distance given to Initialize, and
+ * limitTravelDistance applies that same limit even when a camera exists. The spawner must call
+ * Initialize right after instantiating it, since that supplies the direction, speed, maximum
+ * distance and spawner to report back to, and caches the Transform used every frame. Nothing
+ * moves or scores unless the game manager is in
  * Playing.
  */
 using UnityEngine;
@@ -11,6 +14,13 @@
 public class talmezaObstacle : MonoBehaviour
 {
     public float rotationSpeed = 180f; // 旋转速度
+    
+    /// <summary>
+    /// When true, the obstacle is also removed once it has travelled further than the maxDistance
+    /// given to Initialize, even while still inside the camera view. Without a camera this limit
+    /// always applies, so obstacles cannot linger forever.
+    /// </summary>
+    public bool limitTravelDistance = false; // 按最大移动距离销毁
     
     private Vector2 moveDirection;
     private float moveSpeed;
@@ -111,7 +121,21 @@
         if (mainCamera == null)
         {
             mainCamera = Camera.main;
-            if (mainCamera == null) return;
+            if (mainCamera == null)
+            {
+                // 没有摄像机时退回到距离检测
+                if (HasExceededTravelDistance())
+                {
+                    DestroyObstacle();
+                }
+                return;
+            }
+        }
+        
+        if (limitTravelDistance && HasExceededTravelDistance())
+        {
+            DestroyObstacle();
+            return;
         }
         
         Vector3 viewportPosition = mainCamera.WorldToViewportPoint(cachedTransform.position);
@@ -133,6 +157,18 @@
         {
             DestroyObstacle();
         }
+    }
+    
+    private bool HasExceededTravelDistance()
+    {
+        // A non-positive maxDistance means no limit was given.
+        if (destroyDistance <= 0f)
+            return false;
+        
+        // Movement is purely horizontal, so the x offset from the spawn point is the distance
+        // travelled so far.
+        float travelled = Mathf.Abs(cachedTransform.position.x - spawnPosition.x);
+        return travelled > destroyDistance;
     }
     
     private void CheckScore()
